After a cell edit, the settlement grid refreshes its existing rows from the database, but the refresh leaves stale content behind. Each row header keeps the date it was built with, even when a different record now fills that pair. Pairs left over when fewer records come back keep an old record and its id, so a later edit there can overwrite a live record. The refresh should show only current data.

UpdateGridVyuctovani rereads cp_radky for _prikaz and walks the row pairs of grid3 from row 2 in steps of two, calling AddRow with create false whenever the iterator yields a record. The update path in AddRow sets the Tag of grid3[r, 0] and the values of columns 1 to 12. It never writes the datum argument, which the caller reads and passes on. So when records shift position, for example after a record was removed elsewhere, a pair's header keeps the old date while its Tag and cells belong to a different record. When the iterator runs out before the pairs do, the loop does nothing for the remaining pairs. They keep their earlier values and, worse, their earlier id in the Tag.

Take a grid with RowsCount 8 whose pairs at rows 2, 4 and 6 hold ids 11, 12 and 13. If record 12 disappears and the user then edits row 2, cp_radky returns 11 and 13. Today pair 4 gets record 13's cells and Tag but still shows record 12's date. Pair 6 keeps record 13's old values and the id 13. Editing pair 6 afterwards makes OnEditEnded read those stale cells and send them to cp_radekupdate with id 13, overwriting the live record. With the fix, pair 4 shows record 13's date, and pair 6 is blank with a null Tag.

The date problem is fixed in AddRow itself by writing datum into grid3[r, 0] on the update path next to the Tag. For the leftover pairs I add an else branch in the loop that calls AddRow with create false and every value null. That blanks the cells and clears both the record id and the auto Tag in column 3. The existing null handling for nahrada and nahradaPH also blanks sazba and cena. I considered calling LoadGridVyuctovani from inside the refresh when the count differs. But the refresh runs from OnEditEnded while grid3 is finishing an edit, and rebuilding the whole grid there is riskier than blanking. The buttons already rebuild when they change the count. Extra records are still ignored, as before.

Edge cases: null already reaches every one of these cells on the create path, since nullable reads like ValueDouble and ValueComboInt can produce it. So assigning null on the update path should be accepted by the editors. A blank pair now carries a null id. An edit there sends cp_radekupdate with a null id, which probably matches no record; the procedure still has to be checked for that. Convert.ToInt32 turns a null Tag into 0 for the row buttons, so cp_addrow and cp_delrow would get 0, which probably matches nothing either. Both are better than acting on a stale id. The doc comment of UpdateGridVyuctovani claims leftover pairs keep their content, so it must change, and the update-path comment in AddRow should mention column 0.

A test should load three records, drop the middle one in the database, and trigger an edit. Then check that the header of the second pair shows the third record's date, and that the third pair has null values and a null Tag in columns 0 and 3.

@@ -158,7 +158,9 @@
             {
                 // Update path. Only the top row of each pair and the lower cells of columns 1, 2,
                 // 5 and 6 are written, because the other lower cells are covered by the two-row
-                // spans.
+                // spans. The header in column 0 gets datum together with the id, so it always
+                // shows the date of the record whose id it carries.
+                grid3[r, 0].Value = datum;
                 grid3[r, 0].Tag = id;
                 grid3[r, 1].Value = odjezd;
                 grid3[r + 1, 1].Value = prijezd;
@@ -364,9 +366,10 @@
 
         /// <summary>
         /// Rereads all records of _prikaz from cp_radky and rewrites the existing row pairs in
-        /// order without creating cells. If fewer records come back than there are pairs, the
-        /// remaining pairs keep their old content; extra records are ignored. A change in the
-        /// record count therefore needs LoadGridVyuctovani, as both row buttons use.
+        /// order without creating cells, including the date in each row header. If fewer records
+        /// come back than there are pairs, the remaining pairs are blanked and lose their id and
+        /// auto Tag; extra records are ignored. A change in the record count therefore still
+        /// needs LoadGridVyuctovani, as both row buttons use.
         /// </summary>
         private void UpdateGridVyuctovani()
         {
@@ -387,6 +390,14 @@
                         ValueDouble(iterator, "celkem"),
                         ValueString(iterator, "sazba"), ValueString(iterator, "cena"), ValueDouble(iterator, "nahrada"),
                         ValueDouble(iterator, "nahrada_ph"));
+                }
+                else
+                {
+                    // No record is left for this pair. It is blanked and its ids cleared, so it
+                    // cannot keep showing an old record or send that record's id back to
+                    // cp_radekupdate on a later edit.
+                    AddRow(r, false, null, null, null, null, null, null, null, null, null,
+                        null, null, null, null, null, null, null, null, null, null);
                 }
             }
         }
